The popup command menu can only be laid out left to right. The icon column, the command text, the shortcut, the editor box with its drop-down button, the separator line and the submenu arrow all have fixed sides, so a menu with Hebrew or Arabic captions reads the wrong way round. A host should be able to ask for a mirrored menu, with icons on the right, shortcuts and submenu arrows on the left, and arrows pointing left. The item's stored bounds should match what is painted. Menus that do not ask for this must look as they do now.

Every horizontal position in this class is written for a menu that reads left to right. The icon band starts at `rect.X`, the text starts at `rect.X + l + 6`, the shortcut is drawn with `StringAlignment.Far`, and the submenu arrow sits in a box at `ca.Bounds.Right - 19`. No setting changes any of these, so a host with right-to-left captions has no way to get a correct menu.

The layout is a chain. `SetItemRectangle` stores `ImageBounds`, `TextBounds` and `EditBounds` on the item, and the painting methods then derive their own rectangles from them. If I mirror those three at the source, the image centring follows by itself, because it starts from `ca.ImageBounds`. What remains is the code that adds or subtracts a side explicitly: the icon band, the separator line, the selection fill, the two drop-down button rectangles, the text alignment and the arrow.

The tempting shortcut is to flip the whole `Graphics` with a negative scale and leave the rest alone. That would also reverse the glyphs and the icons, which must stay readable, and the bounds stored on the item would still describe the unflipped layout. Any code that positions an editor or tests the mouse against those bounds, which probably exists elsewhere, would then disagree with the picture. So I mirror rectangles, not pixels.

One helper is enough for that. `MirrorBounds` takes a rectangle and the rectangle that contains it, and returns the same size at `bounds.X + bounds.Right - r.Right`. When the option is off it returns its input untouched, so call sites need no condition of their own and the existing layout keeps its exact coordinates.

Take a row at X 0, 200 px wide, with a 24 px icon column and no editor. Today `TextBounds` starts at 30 and is 168 px wide, so it ends at 198, and the icons occupy 0 to 24. With the option on, the icons occupy 176 to 200 and the text runs from 2 to 170. The 6 px gap beside the icon column and the 2 px margin at the far edge are both kept, only on the other sides.

For an editor row of the same width, suppose the text ends at 154 and `wr` is 45, so the editor spans 154 to 199 today. Mirrored, it spans 1 to 46. The width arithmetic depends on `TextBounds.Right` in left-to-right terms, so the text rectangle must be mirrored only after the editor rectangle has been worked out from it. That is why the image and text mirroring goes at the end of `SetItemRectangle`.

There is a trap with rows that have no editor. `SetItemBackup` decides whether to paint an editor box by testing `ca.EditBounds.IsEmpty`, and `Rectangle.IsEmpty` is true only when all four values are zero. Mirroring an empty rectangle in the 200 px row would give it an X of 200, and the row would suddenly be treated as having an editor. `EditBounds` is therefore mirrored only in the branch that assigns it.

The selection fill needs its own handling in two cases. A non-hot row with a checked image moves `r.X` past the icon column and narrows `r.Width`; with the column on the right, only the narrowing is wanted. A hot row takes `TextBounds` and stretches it to the right edge of the row. In the example that gives 30 to 200, or 31 to 199 after the inflate. Mirrored, the text rectangle must stretch to the left edge instead, giving 0 to 170 and then 1 to 169. The width has to be computed before `r.X` moves, because `r.Right` depends on both.

The separator line starts 8 px after the icon column and runs to `ca.Bounds.Right`. In the example row that is 32 to 200. Mirrored, it starts at 0, and `DrawLine` also paints its end pixel, so the end point has to be `Right - width - 9`, which is 167. Pixels 168 to 175 then stay free before the column at 176, which is the same 8 px gap. The etched line and the 1 px inset line use nearly equal insets on both sides, so they can stay as they are.

Both drop-down buttons are placed from the right edge of `EditBounds`, so they are mirrored inside that box and not inside the row. For an editor spanning 1 to 46, the 11 px button moves from 33 to 44 to the range 3 to 14. This happens before the hover code inflates `cbRect`, so the growth on hover stays symmetrical.

Text and shortcut share `TextBounds` and differ only in alignment, so mirroring swaps `Near` and `Far`. The formatter is shared by all rows, and the present code resets it to `Near` only inside the shortcut branch. With the option on, the caption itself is drawn with `Far`, so a row without a shortcut would leave the formatter changed. I move the reset after that branch so that it runs for every row. This covers alignment only; the order in which mixed-direction characters run is still decided by the formatter.

The submenu arrow is the one part where moving a rectangle is not sufficient, because the shape has a direction. `JNSCB.DrawLines` takes no direction argument in this call, and I would rather not invent one. Here a flipped `Graphics` is the right tool: there is no text or image involved, and a mirror around the row changes the position and the direction together. The offset is `X + Right - 1`, so pixel centres map onto pixel centres, and the box ends up 2 px from the left edge. I save the graphics state first and restore it afterwards, so nothing drawn later is affected. The method takes a `Pen`, so it probably draws through GDI+ and honours the transform, which is worth confirming on screen.

The option is a plain boolean property, `RightToLeftLayout`, matching the name that Windows Forms uses for mirrored layout, and it is off by default. I know that the ribbon code tests an object with `is JNSDN`; a property on the same class leaves that test alone. Nothing derived is cached, so a new value takes effect the next time a row is painted, and the host has to repaint. One thing does not mirror: the gradient inside the icon band keeps its left-to-right direction, because its colours live in the settings object and I do not want to swap them there.

Tests should paint a plain row and an editor row at X 0 and at a non-zero X, with the option off and on, and compare the stored bounds. With it off, they must equal the present values. With it on, `EditBounds` must stay empty for plain rows. A row without a shortcut followed by an editor row would also check that the alignment is reset. The arrow, the separator gap and the hot fill are best compared on a rendered bitmap.

@@ -35,6 +35,35 @@
         private bool useThemes;
         private Color popupGripperColor;
         private Pen borderPen;
+        private bool rightToLeftLayout;
+
+        /// <summary>
+        /// When true, rows are mirrored: the icon column is on the right, the shortcut, editor and
+        /// submenu arrow are on the left. Images and text are moved but not flipped. The value is
+        /// read on every paint, so the menu has to be repainted after a change. Positions given in
+        /// the other comments of this class are those of the default left-to-right layout.
+        /// </summary>
+        public bool RightToLeftLayout
+        {
+            get
+            {
+                return this.rightToLeftLayout;
+            }
+            set
+            {
+                this.rightToLeftLayout = value;
+            }
+        }
+        /// <summary>
+        /// Moves r to the mirrored position inside bounds, or returns it unchanged in the
+        /// left-to-right layout. In bounds 0..200 a rectangle spanning 30..198 becomes 2..170.
+        /// </summary>
+        private Rectangle MirrorBounds(Rectangle r, Rectangle bounds)
+        {
+            if (!this.rightToLeftLayout)
+                return r;
+            return new Rectangle(bounds.X + bounds.Right - r.Right, r.Y, r.Width, r.Height);
+        }
         internal JNSDN(UICommandManager commandManager)
         {
             this.colorScheme = commandManager.ColorScheme;
@@ -244,7 +273,7 @@
                 // themed styles only in Office2003 and Office2007.
                 if (!this.useThemes || this.visualStyle == VisualStyle.Office2003 || this.visualStyle == VisualStyle.Office2007)
                 {
-                    Rectangle backUp = new Rectangle(rect.X, rect.Y, this.iconAreaWidth, rect.Height);
+                    Rectangle backUp = this.MirrorBounds(new Rectangle(rect.X, rect.Y, this.iconAreaWidth, rect.Height), rect);
                     Brush b = this.settings.ImageAreaFormatStyle.GetBackgroundBrush(backUp);
                     if (b != null)
                     {
@@ -291,9 +320,16 @@
                     else
                         linePen = new Pen(JNSCB.GetColor(JNSCB.GetColor(ColorName.ControlDark, this.colorScheme), JNSCB.GetColor(ColorName.Window, this.colorScheme), 0.7f));
 
-                    g.DrawLine(
-                        linePen, ca.Bounds.X + ca.ImageBounds.Width + 8, ca.Bounds.Y + 1,
-                        ca.Bounds.Right, ca.Bounds.Y + 1);
+                    int lineLeft = ca.Bounds.X + ca.ImageBounds.Width + 8;
+                    int lineRight = ca.Bounds.Right;
+                    if (this.rightToLeftLayout)
+                    {
+                        // DrawLine paints its end pixel too, so 9 leaves the same 8 px gap before
+                        // the icon column.
+                        lineLeft = ca.Bounds.X;
+                        lineRight = ca.Bounds.Right - ca.ImageBounds.Width - 9;
+                    }
+                    g.DrawLine(linePen, lineLeft, ca.Bounds.Y + 1, lineRight, ca.Bounds.Y + 1);
                     linePen.Dispose();
                     linePen = null;
                 }
@@ -331,10 +367,16 @@
                     ca.TextBounds.Width = ca.TextBounds.Width - (35 - wr);
                     wr = 35;
                 }
-                ca.EditBounds = new Rectangle(ca.TextBounds.Right, rect.Y + 1, wr, rect.Height - 2);
+                // Mirrored only here: rows without an editor must keep an empty EditBounds.
+                ca.EditBounds = this.MirrorBounds(new Rectangle(ca.TextBounds.Right, rect.Y + 1, wr, rect.Height - 2), rect);
             }
             else
                 ca.TextBounds = new Rectangle(rect.X + l + 6, rect.Y, rect.Width - l - 8, rect.Height);
+
+            // These come last because the editor width above is worked out from the left-to-right
+            // text rectangle.
+            ca.ImageBounds = this.MirrorBounds(ca.ImageBounds, rect);
+            ca.TextBounds = this.MirrorBounds(ca.TextBounds, rect);
         }
 
         public void Dispose()
@@ -371,7 +413,9 @@
                     Image img = JNSCB.GetCheckedImage(this.commandManager.GetImageList(View.SmallIcons, ca.Item), ca, View.SmallIcons);
                     if (img != null)
                     {
-                        r.X += ca.ImageBounds.Width;
+                        // With the icon column on the right, only the width changes.
+                        if (!this.rightToLeftLayout)
+                            r.X += ca.ImageBounds.Width;
                         r.Width -= ca.ImageBounds.Width;
                     }
                 }
@@ -379,7 +423,14 @@
             else if (useThemeIB)
             {
                 r = ca.TextBounds;
-                r.Width = r.Width + ca.Bounds.Right - ca.TextBounds.Right;
+                if (this.rightToLeftLayout)
+                {
+                    // Stretch to the left edge; the width is taken before X moves.
+                    r.Width = r.Right - ca.Bounds.X;
+                    r.X = ca.Bounds.X;
+                }
+                else
+                    r.Width = r.Width + ca.Bounds.Right - ca.TextBounds.Right;
                 r.Inflate(-1, -1);
             }
             Brush brush = fs.GetBackgroundBrush(r);
@@ -407,6 +458,7 @@
                     int s = SystemInformation.VerticalScrollBarWidth;
                     Rectangle q = new Rectangle(
                         ca.EditBounds.Right - s - 1, ca.EditBounds.Y + 1, s, ca.EditBounds.Height - 2);
+                    q = this.MirrorBounds(q, ca.EditBounds);
                     JNSCM.DrawDropDown(g, q, ca.IsHot(), false, true);
                 }
             }
@@ -429,6 +481,7 @@
             if (ca.Item.CommandType == CommandType.ComboBoxCommand || ca.Item.CommandType == CommandType.FontPickerCommand)
             {
                 Rectangle cbRect = new Rectangle(ca.EditBounds.Right - 13, ca.EditBounds.Y + 2, 11, ca.EditBounds.Height - 4);
+                cbRect = this.MirrorBounds(cbRect, ca.EditBounds);
                 Brush cbBrush = null;
                 if (ca.IsHot())
                 {
@@ -551,23 +604,36 @@
             }
             if (textBrush != null)
             {
+                // The text is aligned to the side of the icon column.
+                this.gdi.HorizontalAlign = this.rightToLeftLayout ? StringAlignment.Far : StringAlignment.Near;
                 this.gdi.DrawString(g, ca.Text, ca.TextBounds, this.smallFont, textBrush);
                 if (ca.Key != "")
                 {
-                    // The shortcut key is drawn right-aligned in the same text rectangle, and
-                    // alignment is reset afterwards because the formatter is shared by all rows.
-                    this.gdi.HorizontalAlign = StringAlignment.Far;
+                    // The shortcut key is drawn in the same text rectangle, aligned to the side
+                    // opposite the text.
+                    this.gdi.HorizontalAlign = this.rightToLeftLayout ? StringAlignment.Near : StringAlignment.Far;
                     this.gdi.DrawString(g, ca.Key, ca.TextBounds, this.smallFont, textBrush);
-                    this.gdi.HorizontalAlign = StringAlignment.Near;
-                }
+                }
+                // Alignment is reset because the formatter is shared by all rows.
+                this.gdi.HorizontalAlign = StringAlignment.Near;
             }
             if (ca.IsParent)
             {
                 // Rows with a submenu get an arrow in a 17 px box that ends 2 px from the right
-                // edge.
+                // edge. In the mirrored layout the drawing itself is flipped around the row, which
+                // moves the box to the left edge and turns the arrow round.
                 Rectangle marka = new Rectangle(ca.Bounds.Right - 19, ca.Bounds.Y, 17, ca.Bounds.Height);
                 Pen pen4t = new Pen(fntMark);
+                System.Drawing.Drawing2D.GraphicsState state = null;
+                if (this.rightToLeftLayout)
+                {
+                    state = g.Save();
+                    g.TranslateTransform(ca.Bounds.X + ca.Bounds.Right - 1, 0);
+                    g.ScaleTransform(-1, 1);
+                }
                 JNSCB.DrawLines(g, 17, marka, 1, pen4t);
+                if (state != null)
+                    g.Restore(state);
                 pen4t.Dispose();
                 pen4t = null;
             }
